A town unit that is held up too long by avoidance stops, waits a short random time and then takes up its old path again. That wait ignores everything that happens in the meantime. If the unit is sent somewhere else, told to stop or disabled while it waits, it still goes back to the abandoned path afterwards and brings back the follow-up that belonged to it. The latest order should win: an interrupted walk must stay abandoned, while a unit that is left alone should still resume its path and follow-up as it does now.

The trouble sits in the agent's move callback. While DoLocalAvoidance returns a value, navAgentRVO grows by 0.2 per second, and at 1 the callback saves navAgent.CurrentPath and onStopOnce, clears the field, stops the agent and schedules a timeout of 1 to 3 seconds. When the timeout fires, it writes the saved continuation back into onStopOnce and calls navAgent.MoveToPoint with the saved path. It asks no question before doing either.

That makes the waiting walk invisible to the rest of the class. StopWalking sets onStopOnce to null and stops the agent, and OnDisable also clears the field, which is what the comment at the top of the file promises. During the wait, though, the field is already null and the agent is already stopped. The real continuation and the path live only in the closure, so clearing the field achieves nothing and the closure later restores what was supposed to be dropped.

Take a unit that is blocked for five seconds, so navAgentRVO reaches 1, and suppose the random delay comes out as 2.5 seconds. One second into the wait the unit receives a new destination, and StopWalking runs. Today, 1.5 seconds later, the timeout puts the old onStopOnce back and sends the agent along the old path, so the new destination is lost. If the new order had set a continuation of its own, that one is overwritten too.

A plain stop fares no better. EntityMower and EntityNPC both call unit.Stop(), which probably reaches StopWalking, and a stop that lands inside the wait holds only until the timeout fires. Then the unit sets off by itself, although its owner believes it is standing still. Disabling the component has the same hole if the timeout survives it, which depends on how CallTimeout is built and should be checked. I don't want correctness to hang on that answer.

I want the wait to know whether it is still wanted. The simplest form is a counter, walkOrder. Pausing raises it and remembers the value, anything that supersedes the walk raises it again, and the timeout acts only if the remembered value is still current. With walkOrder at 3, the pause takes 4, a StopWalking during the wait makes it 5, and the timeout compares 4 with 5 and returns. Left alone, it compares 4 with 4 and resumes exactly as now.

A boolean such as a paused flag is tempting but fails when two waits overlap. The unit pauses, gets a new order, is blocked again and pauses a second time while the first timeout is still pending. The flag is true again by then, so the first timeout would believe it is valid and restore the first path. With numbers, the first timeout holds an outdated value and only the second may act. Keeping a handle and cancelling the timeout would also work, but nothing here shows that CallTimeout returns one, so I leave that alone.

The moment at which the number is taken matters. navAgent.Stop() runs the agent's stop callback, which notifies the unit's listeners, and a listener may well answer a stop with a new Move. If I read the counter after the stop, that new order would already be included and the resume would look valid. So I take the number first and compare straight after the stop as well; if a listener has already moved on, no timeout is scheduled at all.

Next comes the question of who should invalidate the wait. StopWalking is the main place, because it already means that the current walk is over and it already drops the continuation. OnDisable needs it for the same reason, and a unit that is enabled again within the delay should then stay where it is until somebody gives it an order. In both, the invalidation comes before the existing calls, so everything that follows runs with the old wait already dead.

MoveStart and MoveStop need it too. MoveStart can send the agent to a fresh destination without passing through StopWalking, probably once for each leg of a base path walk. A wait left over from the previous leg would then turn the unit round. I invalidate there whether or not MoveAroundWithNavigator is set, since a walk that the base class steps itself is just as much a newer order. MoveStop marks the end of such a walk and only stops the agent if it is moving, which it is not during a wait, so today it also leaves the timeout armed.

I move the pause out of the callback into PauseForAvoidance, placed with the other avoidance members. The callback keeps the measuring of the blockage, with the same growth and the same threshold, and the method owns the stop, the number and the resume. The delay range stays 1 to 3 seconds, and the continuation is still cleared before the agent stops, so this stop does not run it too early. The invalidation gets a small method, CancelResume, so that its four callers read as intent and not as arithmetic.

One risk deserves a check in the base class: if it calls MoveStop merely because the agent has paused, a path walk would now give up its resume where it used to get one. I consider that unlikely, because MoveStop reads as the end of a walk, but it is worth confirming in play with a unit on a path and MoveAroundWithNavigator set.

Tests should first pin the undisturbed case: block a unit until it pauses, leave it alone, and expect the same path and the same continuation after at most three seconds. Then interrupt the wait with a new destination, with a stop and with a disable followed by an enable, and expect no return to the old path. Two further cases are worth having: a listener that gives a new order from within the stop, and a second pause that begins before the first delay has run out, where only the later path may resume.

@@ -2,7 +2,8 @@
  * Town unit that walks either by the base Unit movement or through a NavAgent, and shares a static
  * list of units for local avoidance. Awake connects the agent's move and stop callbacks to RVO
  * movement, the appearance and the unit's onMove/onStop. onStopOnce holds a one-shot continuation
- * that the next OnStop runs; StopWalking and OnDisable clear it.
+ * that the next OnStop runs; StopWalking and OnDisable clear it. A walk that avoidance blocks for
+ * too long is paused and resumed later, unless a newer order, a stop or a disable comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public bool IncludeInAvoidanceList = true;
 
     private Action onStopOnce;
+    /// <summary>
+    /// Number of the current walk order. A pause for avoidance takes a new number, and every newer
+    /// order, stop or disable raises it, so a resume with an outdated number does nothing.
+    /// </summary>
+    private int walkOrder;
     private Vector3? cachedPosition = null;
 
 	protected override void Awake() {
@@ -79,21 +85,10 @@
                 RVO.Move(MoveVector * Mathf.Min(0.1f + dist * 5, Speed));
                 if (DoLocalAvoidance().HasValue) {
                     // Grows by 0.2 per second while avoidance returns a value, so about five
-                    // seconds of blocking stops the agent. After a random delay of 1 to 3 s, the
-                    // saved path and continuation are restored and the same path is resumed.
+                    // seconds of blocking pauses the walk.
                     navAgentRVO += Time.deltaTime * 0.2f;
                     if (navAgentRVO >= 1) {
-                        var path = navAgent.CurrentPath;
-                        var currentOnStop = onStopOnce;
-                        // Cleared so that this stop does not run the pending continuation too
-                        // early.
-                        onStopOnce = null;
-                        navAgent.Stop();
-
-                        this.CallTimeout(() => {
-                            onStopOnce = currentOnStop;
-                            navAgent.MoveToPoint(path);
-                        }, UnityEngine.Random.Range(1f, 3f));
+                        PauseForAvoidance();
                     }
                 }
                 else
@@ -139,6 +134,9 @@
 
 	public override void StopWalking()
 	{
+	    // A walk paused by avoidance keeps its continuation outside onStopOnce, so clearing the
+	    // field alone would not drop it.
+	    CancelResume();
 	    onStopOnce = null;
 		navAgent.Stop();
 		base.StopWalking();
@@ -156,8 +154,9 @@
         }
     }
     protected override void OnDisable() {
-        // Drops any pending continuation, so a later stop cannot start a path walk for a disabled
-        // unit.
+        // Drops any paused walk and any pending continuation, so neither the end of the pause nor a
+        // later stop can start a path walk for a disabled unit.
+        CancelResume();
         onStopOnce = null;
         base.OnDisable();
         if (IncludeInAvoidanceList) {
@@ -166,6 +165,42 @@
     }
     protected override List<Unit> GetOthers() {
         return Units;
+    }
+
+    /// <summary>
+    /// Stops the agent and resumes the same path with the same continuation after a random delay
+    /// of 1 to 3 s. The resume is dropped if the walk is superseded before the delay is over.
+    /// </summary>
+    private void PauseForAvoidance() {
+        var path = navAgent.CurrentPath;
+        var pausedOnStop = onStopOnce;
+        // Taken before the agent stops, because a stop listener can already give the unit a new
+        // order.
+        int order = ++walkOrder;
+
+        // Cleared so that this stop does not run the pending continuation too early.
+        onStopOnce = null;
+        navAgent.Stop();
+
+        if (order != walkOrder)
+            return;
+
+        this.CallTimeout(() => {
+            // The unit got a newer order, was stopped or was disabled during the delay.
+            if (order != walkOrder)
+                return;
+
+            onStopOnce = pausedOnStop;
+            navAgent.MoveToPoint(path);
+        }, UnityEngine.Random.Range(1f, 3f));
+    }
+
+    /// <summary>
+    /// Makes the resume of a walk paused by avoidance out of date. Does no harm when no walk is
+    /// paused.
+    /// </summary>
+    private void CancelResume() {
+        walkOrder++;
     }
 
     protected override float GetHalfSize() {
@@ -218,12 +253,16 @@
     }
 
     protected override void MoveStart(Vector3 _destination) {
+        // The new destination replaces a walk that is still paused by avoidance.
+        CancelResume();
         if (MoveAroundWithNavigator)
             navAgent.MoveToPoint(_destination);
         onMove.Execute(this, _destination);
     }
 
     protected override void MoveStop() {
+        // A paused agent is not moving, so the check below would leave its resume pending.
+        CancelResume();
         base.MoveStop();
         if(navAgent.IsMoving())
             navAgent.Stop();
